The instant speed shown during a download test is unreliable. The first reading of a second test can show a huge bogus rate, because the previous run's byte total is still being compared against a fresh zero. The timer also keeps running after a download finishes or fails. And when a slow read delays the timer tick, the bytes from that longer gap are still reported as if they arrived in one second, which overstates the rate. The instant figure should reflect only the current download, divided by the time that really passed, and should stop updating once the download ends.

The instant rate works from two fields. The read loop writes the running total into currentDownloadedSize after each buffer. The Tick handler compares that total with lastDownloadedSize. If the difference is positive, it converts the difference to megabits by multiplying by 8.0 and dividing by 1000000.0, and it calls the result a per-second rate. The comment next to it says this assumes a 1000 ms interval, which is probably what the timer is configured for.

StartTestSpeed resets lastDownloadedSize to zero but leaves currentDownloadedSize at whatever the last run reached. The timer is enabled right after the first buffer arrives. The loop then calls Application.DoEvents before it stores the new total, so a tick that fires inside that first DoEvents still sees the old total. Say the previous test downloaded 5,000,000 bytes. That tick computes 5,000,000 minus 0, shows "40M/S", and copies 5,000,000 into lastDownloadedSize. Later ticks then see a negative difference and show nothing new until the new download passes five million bytes. So both the first reading and the ones after it are wrong on such a repeat run. Resetting currentDownloadedSize to zero alongside lastDownloadedSize fixes both.

The timer is never switched off after the loop ends or after an exception. The existing line that disables it at the top of StartTestSpeed only masks this on the next run. I want the finally block to stop the timer, so ticking ends exactly when the response is closed, whether the run succeeded or failed. I keep the disable at the start as a cheap safeguard and adjust its comment, which currently implies a previous run can leave ticking behind as a matter of course.

The deeper issue is the time base. The read loop runs on the UI thread and pumps messages only between reads. If stream.Read blocks for two and a half seconds, no tick can fire during that time. When it finally does fire, the delta covers two and a half seconds of data but is reported as one second. The handler also skips updating when no bytes arrived, so the next delta can span several intervals. One option would be to count skipped ticks and multiply the interval, but ticks that never fire cannot be counted. Measuring real elapsed time is the only correct approach. I add a private DateTime field holding the moment of the last tick that displayed a rate. I divide the byte delta by the seconds since then, and move the stamp forward only when a rate is actually shown. That keeps the existing "previous value stays on screen" behaviour and makes the next figure an honest average over the whole gap.

I seed that stamp from startTime, which is taken just before the first read. That matches the origin the average rate already uses, so the first instant figure covers the same span as the average would at that moment.

Two examples show the effect. With 250,000 new bytes and a tick that arrives on time after 1 s, the old code gives 2 and the new code gives 2,000,000 / 1,000,000 = 2, so "2M/S" is unchanged. With the same 250,000 bytes but a tick delayed to 2.5 s, the old code still shows "2M/S", while the new code gives 2,000,000 / 2,500,000 = 0.8 and shows "0.8M/S". On a repeat run after a 5,000,000-byte test, the first tick now sees 0 minus 0 and shows nothing, instead of "40M/S".

For edge cases, the elapsed time could in principle come out as zero or negative if the clock does not advance between the stamp and the tick. I return early in that case rather than divide by zero, and I leave the stamp and counters alone so the next tick picks up the bytes. Stopping the timer in finally means the last partial second is never shown as an instant figure. The average label already covers the whole run, so that is acceptable. The label texts, the "M/S" suffix, the rounding to two places and the error message all stay as they are.

A test should pin down three things. A second StartTestSpeed call must not show a rate derived from the first run's total. The timer must be disabled after StartTestSpeed returns, including when the request throws. And a tick with a known byte delta and a known elapsed time must show bytes times eight divided by elapsed microseconds.

@@ -31,6 +31,12 @@
 		/// The byte total at the last tick that showed a rate; each download resets it to zero.
 		/// </summary>
 		private long lastDownloadedSize;
+
+		/// <summary>
+		/// When the last tick that showed a rate ran (or when the current download started), so
+		/// the instant rate divides by the time that really passed rather than by the interval.
+		/// </summary>
+		private DateTime lastTickTime;
 
 		public TestSpeedForm()
 		{
@@ -83,7 +89,10 @@
 			labInstantVal.Text = "";
 			labAverageVal.Text = "";
 			lastDownloadedSize = 0L;
-			// Stops any ticking left over from an earlier run before the new request starts.
+			// The previous run's total must not leak into the first tick of this one.
+			currentDownloadedSize = 0L;
+			// Each run stops the timer when it ends; this only guards against the timer being
+			// left running before the new request starts.
 			timer1.Enabled = false;
 			HttpWebResponse response = null;
 			try
@@ -98,6 +107,7 @@
 				Stream stream = response.GetResponseStream();
 				long downloadedSize = 0L;
 				DateTime startTime = DateTime.Now;
+				lastTickTime = startTime;
 				byte[] buffer = new byte[1024];
 				int bytesRead = stream.Read(buffer, 0, buffer.Length);
 				// The timer starts only once the first buffer has arrived, so connection time
@@ -134,6 +144,8 @@
 			}
 			finally
 			{
+				// The instant rate stops updating once the download has ended or failed.
+				timer1.Enabled = false;
 				if (response != null)
 				{
 					response.Close();
@@ -163,12 +175,21 @@
 		{
 			if (this.currentDownloadedSize - this.lastDownloadedSize > 0L)
 			{
-				// Bytes gained over the 1000 ms interval, in megabits; e.g. 250,000 new bytes
-				// gives 2, shown as "2M/S". If no bytes arrived, the previous value stays on
-				// screen.
-				this.labInstantVal.Text = Math.Round((this.currentDownloadedSize - this.lastDownloadedSize) * 8.0 / 1000000.0, 2).ToString();
+				// Bytes gained since the last tick that showed a rate, in megabits, divided by the
+				// seconds that really passed since then. A blocking read delays the tick past its
+				// interval, so the interval cannot stand in for the elapsed time; e.g. 250,000 new
+				// bytes over 2.5 s gives 0.8, shown as "0.8M/S". If no bytes arrived, the previous
+				// value stays on screen and the elapsed time keeps counting.
+				DateTime now = DateTime.Now;
+				double seconds = (now - this.lastTickTime).TotalSeconds;
+				if (seconds <= 0.0)
+				{
+					return;
+				}
+				this.labInstantVal.Text = Math.Round((this.currentDownloadedSize - this.lastDownloadedSize) * 8.0 / (seconds * 1000000.0), 2).ToString();
 				this.labInstantVal.Text += "M/S";
 				this.lastDownloadedSize = this.currentDownloadedSize;
+				this.lastTickTime = now;
 			}
 		}
 
